When an eating attack deals an odd amount of damage, nothing shows which part of the formula caused it. A NaN or oversized product is worse: it ends in an overflow exception that carries no inputs. A target that refuses eating damage is equally silent. Developers need debug builds to report the terms and the outcome of each calculation, with damage values and exceptions unchanged.

Calculate multiplies a combo factor, a mind factor and a target factor by 87.5, the motion magnification sum, 25 and the eat attack power scaled by 0.01. It then puts the result straight through Convert.ToInt32. Only the final integer survives, so a surprising number cannot be traced back to the term that produced it. When the target does not accept eating damage, the block is skipped and damages goes to CreateDamageExecutor as it stands, again without a word.

The conversion is the sharpest part of the problem. Both the mind factor and the target factor use Math.Sqrt, which returns NaN for a negative argument, and Convert.ToInt32 throws OverflowException for NaN or for anything outside the int range. So the report has to be written before the conversion; if it came afterwards, it would be missing in exactly the case where it is most needed. I leave the exception alone, because clamping or substituting a value would change results, and this work is only about seeing them.

I use Debug.WriteLine from System.Diagnostics. Its calls, including the evaluation of their arguments, disappear when DEBUG is not defined, so release builds pay no formatting cost on each attack. The motion sum and the eat power are read inside the product today. I take them into locals first, so the message shows the very values that were multiplied and does not query the status twice. The order of the two reads and of the multiplications stays the same, and the 0.01f scaling stays inside the expression, so the arithmetic is unchanged. The combo, burst and mind terms already have locals; only BaseMaxHp is read again for the message, probably a plain getter.

Take const_combo 2.0, const_burst 1.0, const_mind 1.0, BaseMaxHp 2000, a motion sum of 1 and eat power 100. All factors but the combo one are 1, the combo factor is 2, and the damage is 4375. That is true now and afterwards, but a debug build then also prints those terms and the 4375. With const_mind at -0.25 instead, the present code throws with no context. The new code throws the same exception, but first prints mind=-0.25 beside a mind factor and damage that are both NaN. The printed damage is unrounded, so a product of 0.4 that becomes 0 can be recognised too.

For a refusing target I report BaseMaxHp and whether damages is null, since that is what the executor factory is about to receive. PlayerEatingAttackDamageCalculator derives from this class and needs no change, as no signature moves. A test should pin the 4375 case, the OverflowException for a negative mind term, and, with a trace listener in a debug build, that the message arrives before that exception and that a refusing target yields its own message.

@@ -3,9 +3,11 @@
  * Mind total and the target's base max HP. The result is then scaled by motion magnification and
  * eat attack power. The constructor runs each enchant damage stream's melee blade event once,
  * before any calculation. Calculate builds the damage array only when the target accepts eating
- * damage, and then passes it to the subclass's executor factory.
+ * damage, and then passes it to the subclass's executor factory. Debug builds also write the
+ * terms of each calculation, or the target's refusal, to the debug output.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Geo.Common
@@ -43,11 +45,30 @@
                 var const_damage_of_mind = Math.Sqrt(const_mind) * 0.9 + const_mind * 0.1;		
 				var const_damage_of_target = Math.Sqrt(Target.BaseMaxHp / 2000.0);	
 
+				var const_motion = Attaker.Status.Secondary.MotionMagnification.Sum(Attaker.MotionMagnification);
+				var const_eat_power = Attaker.Status.Secondary.EatAttackPower.Sum;
+
 				const_damage = const_damage_of_combo * const_damage_of_mind * const_damage_of_target
-					* 87.5 * Attaker.Status.Secondary.MotionMagnification.Sum(Attaker.MotionMagnification) * 25 
-					* (Attaker.Status.Secondary.EatAttackPower.Sum * 0.01f);
+					* 87.5 * const_motion * 25
+					* (const_eat_power * 0.01f);
+
+				// Written before the conversion below, which throws when the product is NaN or
+				// does not fit an int.
+				Debug.WriteLine(string.Format(
+					"[EatingAttack] combo={0} burst={1} mind={2} baseMaxHp={3}"
+					+ " comboFactor={4} mindFactor={5} targetFactor={6}"
+					+ " motion={7} eatPower={8} damage={9}",
+					const_combo, const_burst, const_mind, Target.BaseMaxHp,
+					const_damage_of_combo, const_damage_of_mind, const_damage_of_target,
+					const_motion, const_eat_power, const_damage));
 
 				damages = new int[] { Convert.ToInt32(const_damage) };
+			}
+			else
+			{
+				Debug.WriteLine(string.Format(
+					"[EatingAttack] target refuses eating damage: baseMaxHp={0} damagesIsNull={1}",
+					Target.BaseMaxHp, damages == null));
 			}
 	
 			return CreateDamageExecutor(damages);
